The ring burst always has the same shape: 30 particles, 1.5 units out from the centre, moving out at 15 units per second. None of this can be changed per prefab or per explosion. Designers want smaller or denser bursts for some effects and a wider, faster ring for others. Please make the particle count, ring radius and outward speed adjustable in the inspector. They must also be settable from code, since the component is sometimes added at runtime. The current values stay as the defaults, so existing explosions look exactly the same.

Today `SpawnParticles` emits `numParticles` particles, which is a private field fixed at 30. It reads them back into an array of that size and walks a direction vector around the x axis in steps of `360f / numParticles`. Each particle goes at `spawnPos + RADIUS * worldDirection` with a velocity of `15f * worldDirection`. `RADIUS` is a private constant of 1.5 and the 15 is a bare literal in the loop. So every instance of this component draws the identical ring, and the only per-call choices are the pose and the colour, the latter picked by `isRocket`.

The shape is hard-wired, and that is the gap. A prefab cannot ask for a sparser or wider ring. Neither can code that adds the component with `AddComponent<CloudsExplosion>()`, which is how it is created in at least one place. The wanted outcome is three tunable values with today's numbers as their defaults.

For the inspector I will mark `numParticles` with `[SerializeField]`. I will add two more serialized fields, `ringRadius` and `burstSpeed`, initialised from `RADIUS` and from a new `SPEED` constant of 15. Keeping the constants as the defaults leaves the current numbers in one obvious place, and a component added from code, which never sees an inspector, starts from exactly today's values.

Code needs its own way in, because serialized private fields are not reachable from another script. I will add a public `SetRingShape(int particleCount, float radius, float speed)`. The caller can call it after `AddComponent` and before `StartParticlesEffect`. I considered optional parameters on `StartParticlesEffect`, but that would couple the shape to every trigger call. A prefab's configured shape would also be silently overridden by whatever defaults the call supplies. A separate setter leaves the existing `StartParticlesEffect(position, explosionRot, isRocket)` call untouched and leaves prefab values alone unless someone asks otherwise.

Invalid values need a rule. A count of zero would make the step angle `360f / 0`, which is infinity, and it would emit nothing. A negative radius mirrors the ring through its centre, and a negative speed makes it implode. Neither is a ring burst. One private clamp keeps the count at least 1 and the radius and speed at least 0. Both `SetRingShape` and an `OnValidate` call it, so inspector edits are corrected at edit time as well.

A configurable count raises a new edge case. The particle system's max particles setting may be lower than the requested count. Then `Emit` produces fewer particles than the array holds, and the loop, which runs to `particles.Length`, would fill in entries that do not correspond to real particles. `SetParticles(particles, numParticles)` would then push them back in. `GetParticles` returns how many it actually copied. I will keep that value as `particleCount` and use it for the loop bound, the step angle and the `SetParticles` count, so the ring closes over the particles that really exist. If it is zero, the coroutine stops early. With nothing alive, `LateUpdate` sees `particleCount == 0` on the system and destroys the object, as it already does once a burst dies out.

Deriving the step angle from the returned count rather than the requested one is deliberate. If a system caps a requested 40 at 20, dividing by 40 would leave half a ring. Dividing by 20 gives a full, coarser circle, which is the better failure. The comment above the rotation currently hard-codes "360 / 30 = 12 degrees" and "the 30 particles". It becomes false once the count varies, so I will reword it in terms of `particleCount` and note the 12 degrees as the default case. The size comment above the loop speaks only of `direction.y` and stays true.

Take the default case first. The count is 30, assuming the system allows at least 30. The step is 12 degrees, the first particle sits 1.5 units along `worldRotation * Vector3.up`, and its velocity is 15 times that direction. That is exactly what the present lines produce. Now take `SetRingShape(12, 2f, 20f)`. The step is 30 degrees, there are 12 particles, each 2 units from `actorPosition`, and each moves outward at 20. Sizes still follow `Random.Range(8f,10f) * (2f + 0.5f * direction.y)`, so the top particle still comes out around 20 to 25. `SetRingShape(0, -1f, 5f)` clamps to 1 particle at radius 0 with speed 5.

Nothing a caller sees changes unless they opt in. `StartParticlesEffect` keeps its signature, `PlanetExplosion` and the code that creates the component compile as before, and the colour logic is untouched. The only new public surface is `SetRingShape`, plus the three fields showing up in the inspector.

A test should pin four things. With defaults, `SpawnParticles` yields 30 particles at distance 1.5 from `actorPosition` with speed 15. After `SetRingShape(12, 2f, 20f)`, there are 12 particles at distance 2 with speed 20, and consecutive directions 30 degrees apart. Zero and negative inputs are clamped as described. When the system's max particles is below the requested count, only the emitted particles are placed, evenly around the full circle.

@@ -13,10 +13,16 @@
     #region constants
     private const float LIFESPAN = 3f;
     private const float RADIUS = 1.5f;
+    private const float SPEED = 15f;
 	#endregion
 	
 	#region private vars
+	[SerializeField]
 	private int numParticles = 30;
+	[SerializeField]
+	private float ringRadius = RADIUS;
+	[SerializeField]
+	private float burstSpeed = SPEED;
     private ParticleSystem partSystem;
     private ParticleSystem.Particle[] particles;
    	#endregion
@@ -30,7 +36,29 @@
     {
         partSystem = gameObject.GetComponent<ParticleSystem>();
     }
+
+	private void OnValidate()
+	{
+		ClampRingShape();
+	}
 	#endregion
+
+	// Overrides the ring layout for the next burst. Useful when the component is added from code
+	// and the inspector values cannot be set.
+	public void SetRingShape(int particleCount, float radius, float speed)
+	{
+		numParticles = particleCount;
+		ringRadius = radius;
+		burstSpeed = speed;
+		ClampRingShape();
+	}
+
+	private void ClampRingShape()
+	{
+		numParticles = Mathf.Max(1, numParticles);
+		ringRadius = Mathf.Max(0f, ringRadius);
+		burstSpeed = Mathf.Max(0f, burstSpeed);
+	}
 	
 	public void StartParticlesEffect(Vector3 explosionPos, Quaternion explosionRot, bool isRocket)
     {
@@ -56,36 +84,41 @@
         partSystem.Emit(numParticles);
        	yield return null;
         particles = new ParticleSystem.Particle[numParticles];
-        partSystem.GetParticles(particles);
+        // The system may hold fewer particles than requested if its max particles is lower, so
+        // the ring is laid out over the particles actually returned.
+        int particleCount = partSystem.GetParticles(particles);
+        if(particleCount == 0)
+        {
+            yield break;
+        }
 
-        
         Vector3 direction = Vector3.up;
-		// Each step turns the direction by 360 / 30 = 12 degrees about the x axis, so the 30
-		// particles close a full circle.
-		Quaternion rot = Quaternion.Euler(360f / numParticles, 0, 0);
+		// Each step turns the direction by 360 / particleCount degrees about the x axis (12 degrees
+		// for the default 30), so the particles close a full circle.
+		Quaternion rot = Quaternion.Euler(360f / particleCount, 0, 0);
 		
 		Quaternion worldRotation = actorRotation * Quaternion.Euler(0, 90, 25);
 		
         Vector3 spawnPos = actorPosition;
 		
-        for (int i = 0; i < particles.Length; ++i)
+        for (int i = 0; i < particleCount; ++i)
         {
             Vector3 worldDirection = worldRotation * direction;
-			Vector3 pos = spawnPos + (RADIUS * worldDirection);
+			Vector3 pos = spawnPos + (ringRadius * worldDirection);
 			
             particles[i].position = pos;
             // Particles on the upper side of the ring come out bigger: the first has direction.y =
             // 1, giving 8–10 × 2.5 = 20–25, while one at the bottom (y = -1) gets 8–10 × 1.5 =
             // 12–15.
             particles[i].size = Random.Range(8f,10f) * (2f + 0.5f * direction.y);
-            particles[i].velocity = 15f * worldDirection;
+            particles[i].velocity = burstSpeed * worldDirection;
             particles[i].color = explosionColour;
 			
 			direction = rot * direction;
 
         }
         
-		partSystem.SetParticles(particles, numParticles);
+		partSystem.SetParticles(particles, particleCount);
 		
     }
 
